Every combat stat getter in Systems decides for itself which modules count as always on. The same two-part test, that module data exists and its trigger is Unset, is written out thirteen times, once per stat, wrapped around a single line that differs. Changing what counts as always on means thirteen matching changes, and missing one leaves a ship with inconsistent stats and no error. The rule should be stated in one place and followed by every stat, including hull regeneration and damage negation. All computed values, caching and public members must stay exactly as they are.

The stat getters in Systems share one shape. Each checks whether its cached field is -1, sets a starting value, walks the modules array by index, and inside that walk asks two questions of every controller: is moduleData not null, and is its trigger ModuleData.Trigger.Unset. Only then does it do the one thing particular to that stat. The hull helper getHullBuffFromModules has no cached field but walks the array in the same way.

Counting them gives thirteen walks: hull regeneration, damage negation, damage, accuracy, maximum speed, turn speed, reload time, fire rate, magazine, ammo storage, capacitor, hull and sensor range. Twelve spell the test over two lines and the sensor getter puts it on one, so even a text search for the condition has to allow for two layouts.

The cause is that "always on" is a concept of this class with no home of its own. It exists only as a repeated condition. If a further trigger value ever has to count as passive, somebody must find all thirteen copies. A missed one compiles, runs and returns a plausible number, so a ship could gain the damage from a module and not its accuracy, with nothing pointing at the reason.

The repetition also hides the differences that matter. Negation takes a maximum where the others add. Regeneration multiplies by a weight class modifier. The multiplier stats subtract 1 per module, while magazine, ammo storage, capacitor and sensor values are added raw. Today those distinctions sit in the middle of eight or so lines of identical scaffolding, and I want them to be what a reader sees first.

So I put the test into one private iterator, alwaysOnModules, which goes through modules in array order and yields each controller that passes. Every getter then becomes a foreach over that sequence with its own accumulation line inside. The condition keeps its order, null check first and trigger second, so a controller with no module data is still skipped before its trigger is read.

The obvious alternative is a summing helper that takes a delegate selecting the field. It would be shorter for the additive stats, but it doesn't suit negation, which needs Mathf.Max, so I would need either a second helper or a combining function as another argument. Yielding the modules leaves each getter free to combine as it likes, and one helper serves all thirteen.

Another possibility is a single pass that fills every stat at once. That would disturb the arrangement where each getter fills only its own field on demand, and it would have to bring together different starting values and the veterancy additions that only some stats have. It is a larger behavioural step than the problem calls for, and it would make it harder to show that no number moves.

I yield the controller and not its effect. The getters already reach the value through moduleData.ability.effect, so that path stays as it is and the iterator says nothing about what a getter wants from the module. The regeneration getter benefits most, because it reads both hullRegenPerSec and modifier from the same effect and can now do so through one named loop variable.

Floating point order deserves attention. If I summed the module bonuses separately and then added them to the timed total, the last bits of a float could differ from today. Each getter therefore keeps accumulating where it does now, straight into its own field or, for hull, into the helper's local total, beginning from the same starting value and in the same module order, with veterancy still applied afterwards where it is applied now. The arithmetic is the same sequence of operations.

Take damage with a timed total of 1.0, modules of 1.1 and 1.2 that are always on, a third module of 1.5 with some other trigger, a controller whose moduleData is null, and a veterancy value of 1.05. The present loop adds 0.1 and 0.2, passes over the other two, then adds 0.05, for about 1.35. The new loop receives only the first two controllers from the iterator, makes the same two additions, and the veterancy line brings it to the same 1.35.

For negation, a timed total of 0.2 with always-on modules of 0.1 and 0.3 gives 0.3 now, since the larger value wins at each step. Under the new loop the comparisons are 0.1 against 0.2 and then 0.3 against 0.2, so the answer is again 0.3. With no qualifying module at all, the body never runs and the result is the timed 0.2 in both cases.

Regeneration has one subtlety. The weight class lookup through getGameData sits inside the loop today, so it only happens when an always-on module exists. I leave it there instead of lifting it out in front, because moving it would call the lookup for ships with no such module, and that would be a difference, however small. An empty modules array means zero iterations everywhere, as before.

The cost is one small enumerator object each time a walk starts. For the twelve cached stats that happens only when the field is -1, so ordinary reads don't pay for it. getHullBuffFromModules does pay on every call, since it has no cache; I accept that, because it is probably called mostly while the maximum hull value is being recomputed. ShipStock returns getMaxHull and divides the current hull by it, so that figure in particular must not shift.

A test should pin down agreement across stats. I would build a ship with one always-on module, one module with another trigger and one controller without data, give each effect a distinct value for every stat, and check all thirteen results against hand-computed figures. Negation needs two qualifying modules so that a sum would be told apart from a maximum, and regeneration needs a modifier other than 1. No public signature changes, so nothing that calls these getters has to be touched.

@@ -182,22 +182,35 @@
 
 		}
 
+		/// <summary>
+		/// The modules whose effect always applies, in module list order: those that have module
+		/// data and whose trigger is Unset. Every stat getter below takes its modules from here, so
+		/// this is the only place that decides what counts as always on.
+		/// </summary>
+		private IEnumerable<ModuleController> alwaysOnModules()
+		{
+			for (int i = 0; i < modules.Length; i++)
+			{
+				if (modules[i].moduleData != null &&
+					modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
+				{
+					yield return modules[i];
+				}
+			}
+		}
+
 		public float getHullRegenPerSec()
 		{
-			// The total starts from the timed buffs, then adds every module whose trigger is
-			// Unset (always on), scaled by the effect's modifier for this ship's weight class.
+			// The total starts from the timed buffs, then adds every always-on module, scaled by
+			// the effect's modifier for this ship's weight class.
 			if (hullRegenPerSec == -1)
 			{
 				hullRegenPerSec = temporaryBuffTotal.hullRegenPerSec;
-				for (int i = 0; i < modules.Length; i++)
-				{
-					if (modules[i].moduleData != null &&
-						modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
-					{
-						hullRegenPerSec += modules[i].moduleData.ability.effect.hullRegenPerSec *
-										   modules[i].moduleData.ability.effect.modifier
-												   .getModifier(shipStock.getGameData<ShipData>().weightClass);
-					}
+				foreach (ModuleController module in alwaysOnModules())
+				{
+					hullRegenPerSec += module.moduleData.ability.effect.hullRegenPerSec *
+									   module.moduleData.ability.effect.modifier
+											 .getModifier(shipStock.getGameData<ShipData>().weightClass);
 				}
 			}
 			return hullRegenPerSec;
@@ -212,13 +225,9 @@
 			if (negatedDamageValue == -1)
 			{
 				negatedDamageValue = temporaryBuffTotal.negateDamage;
-				for (int i = 0; i < modules.Length; i++)
-				{
-					if (modules[i].moduleData != null &&
-						modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
-					{
-						negatedDamageValue = Mathf.Max(modules[i].moduleData.ability.effect.negateDamage, negatedDamageValue);
-					}
+				foreach (ModuleController module in alwaysOnModules())
+				{
+					negatedDamageValue = Mathf.Max(module.moduleData.ability.effect.negateDamage, negatedDamageValue);
 				}
 			}
 			return negatedDamageValue;
@@ -233,13 +242,9 @@
 			if (damageBuff == -1)
 			{
 				damageBuff = temporaryBuffTotal.damageBuff;
-				for (int i = 0; i < modules.Length; i++)
-				{
-					if (modules[i].moduleData != null &&
-						modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
-					{
-						damageBuff += modules[i].moduleData.ability.effect.damageBuff - 1f;
-					}
+				foreach (ModuleController module in alwaysOnModules())
+				{
+					damageBuff += module.moduleData.ability.effect.damageBuff - 1f;
 				}
 				// Veterancy is added to damage, accuracy, reload, fire rate and max hull, but not
 				// to the speed or turn buffs.
@@ -252,13 +257,9 @@
 			if (accuracyBuff == -1)
 			{
 				accuracyBuff = temporaryBuffTotal.accuracyBuff;
-				for (int i = 0; i < modules.Length; i++)
-				{
-					if (modules[i].moduleData != null &&
-						modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
-					{
-						accuracyBuff += modules[i].moduleData.ability.effect.accuracyBuff - 1f;
-					}
+				foreach (ModuleController module in alwaysOnModules())
+				{
+					accuracyBuff += module.moduleData.ability.effect.accuracyBuff - 1f;
 				}
 				accuracyBuff += this.shipStock.veterancyData.effect.accuracyBuff - 1f;
 			}
@@ -269,13 +270,9 @@
 			if (maxSpeedBuff == -1)
 			{
 				maxSpeedBuff = temporaryBuffTotal.maxSpeedBuff;
-				for (int i = 0; i < modules.Length; i++)
-				{
-					if (modules[i].moduleData != null &&
-						modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
-					{
-						maxSpeedBuff += modules[i].moduleData.ability.effect.maxSpeedBuff - 1f;
-					}
+				foreach (ModuleController module in alwaysOnModules())
+				{
+					maxSpeedBuff += module.moduleData.ability.effect.maxSpeedBuff - 1f;
 				}
 			}
 			return maxSpeedBuff;
@@ -285,13 +282,9 @@
 			if (maxTurnSpeedBuff == -1)
 			{
 				maxTurnSpeedBuff = temporaryBuffTotal.maxTurnSpeedBuff;
-				for (int i = 0; i < modules.Length; i++)
-				{
-					if (modules[i].moduleData != null &&
-						modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
-					{
-						maxTurnSpeedBuff += modules[i].moduleData.ability.effect.maxTurnSpeedBuff - 1f;
-					}
+				foreach (ModuleController module in alwaysOnModules())
+				{
+					maxTurnSpeedBuff += module.moduleData.ability.effect.maxTurnSpeedBuff - 1f;
 				}
 			}
 			return maxTurnSpeedBuff;
@@ -302,13 +295,9 @@
 			if (reloadRateBuff == -1)
 			{
 				reloadRateBuff = temporaryBuffTotal.reloadTimeBuff;
-				for (int i = 0; i < modules.Length; i++)
-				{
-					if (modules[i].moduleData != null &&
-						modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
-					{
-						reloadRateBuff += modules[i].moduleData.ability.effect.reloadTimeBuff - 1f;
-					}
+				foreach (ModuleController module in alwaysOnModules())
+				{
+					reloadRateBuff += module.moduleData.ability.effect.reloadTimeBuff - 1f;
 				}
 				reloadRateBuff += this.shipStock.veterancyData.effect.reloadTimeBuff - 1f;
 			}
@@ -319,13 +308,9 @@
 			if (fireRateBuff == -1)
 			{
 				fireRateBuff = temporaryBuffTotal.rateOfFireBuff;
-				for (int i = 0; i < modules.Length; i++)
-				{
-					if (modules[i].moduleData != null &&
-						modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
-					{
-						fireRateBuff += modules[i].moduleData.ability.effect.rateOfFireBuff - 1f;
-					}
+				foreach (ModuleController module in alwaysOnModules())
+				{
+					fireRateBuff += module.moduleData.ability.effect.rateOfFireBuff - 1f;
 				}
 				fireRateBuff += this.shipStock.veterancyData.effect.rateOfFireBuff - 1f;
 			}
@@ -341,13 +326,9 @@
 			if (magazineBuff == -1)
 			{
 				magazineBuff = 0;
-				for (int i = 0; i < modules.Length; i++)
-				{
-					if (modules[i].moduleData != null &&
-						modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
-					{
-						magazineBuff += modules[i].moduleData.ability.effect.magazineBuffPercent;
-					}
+				foreach (ModuleController module in alwaysOnModules())
+				{
+					magazineBuff += module.moduleData.ability.effect.magazineBuffPercent;
 				}
 			}
 			return magazineBuff;
@@ -364,13 +345,9 @@
 			if (ammoStorageBuff == -1)
 			{
 				ammoStorageBuff = 0;
-				for (int i = 0; i < modules.Length; i++)
-				{
-					if (modules[i].moduleData != null &&
-						modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
-					{
-						ammoStorageBuff += modules[i].moduleData.ability.effect.ammoStorageBuffPoints;
-					}
+				foreach (ModuleController module in alwaysOnModules())
+				{
+					ammoStorageBuff += module.moduleData.ability.effect.ammoStorageBuffPoints;
 				}
 			}
 			return ammoStorageBuff;
@@ -386,13 +363,9 @@
 			if (capacitorBuff == -1)
 			{
 				capacitorBuff = 0;
-				for (int i = 0; i < modules.Length; i++)
-				{
-					if (modules[i].moduleData != null &&
-						modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
-					{
-						capacitorBuff += modules[i].moduleData.ability.effect.capacitorBuffPercent;
-					}
+				foreach (ModuleController module in alwaysOnModules())
+				{
+					capacitorBuff += module.moduleData.ability.effect.capacitorBuffPercent;
 				}
 			}
 			return capacitorBuff;
@@ -418,13 +391,9 @@
 		public float getHullBuffFromModules()
 		{
 			float buffTotal = 0f;
-			for (int i = 0; i < modules.Length; i++)
-			{
-				if (modules[i].moduleData != null &&
-					modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
-				{
-					buffTotal += modules[i].moduleData.ability.effect.hullBuff - 1f;
-				}
+			foreach (ModuleController module in alwaysOnModules())
+			{
+				buffTotal += module.moduleData.ability.effect.hullBuff - 1f;
 			}
 
 			return buffTotal;
@@ -447,12 +416,9 @@
 			if (sensorRangeBuff == -1)
 			{
 				sensorRangeBuff = 0;
-				for (int i = 0; i < modules.Length; i++)
-				{
-					if (modules[i].moduleData != null && modules[i].moduleData.trigger == ModuleData.Trigger.Unset)
-					{
-						sensorRangeBuff += modules[i].moduleData.ability.effect.sensorBuffPercent;
-					}
+				foreach (ModuleController module in alwaysOnModules())
+				{
+					sensorRangeBuff += module.moduleData.ability.effect.sensorBuffPercent;
 				}
 			}
 			return sensorRangeBuff;
